A forced reload of the resources from the server is lost when the server does not deliver. The request is dropped before anything is fetched, so a failed attempt leaves the old texts and product presentation in place. With server loading switched off, they are never fetched again.

A forced reload should stay outstanding, across app starts, separately for each of the two resources until the server has delivered it or reported that the file does not exist. A resource already answered must not be forced again, and the toggle still governs it. Starting with the bundled files withdraws anything outstanding.

LoadResources reads the force flag from the obsolete storage or from a BoolDatabaseEntry, and on the very next line writes it back as false. Only after that does it decide what to fetch. The local isForceLoadingFromServer is then the only trace of the request, and it disappears when the method ends. Whatever happens between the reset and the end of the method, the request counts as served.

The load methods cannot correct this, because they report nothing. LoadTextResources returns a plain Task, and its own comment says that results other than Success and ContentFileNotFound are ignored without logging. LoadProductPresentation has the same shape. A failed download therefore looks to LoadResources exactly like a good one, and nobody is in a position to say that the force request is still open.

Take text with LastUpdated 10:00, a matching background system, a reload interval of 60 and a forced load at 10:20 that gets some other error. Today the flag is already false when LoadContent fails. At 10:25 the next call compares 25 with 60, finds no other reason to load, and skips the text. With the new behaviour the request is still noted for the text at 10:25, so the text is requested again regardless of its age.

The second example is worse. Suppose the persisted toggle holds IsLoading false and someone forces a load, which is the one way past that toggle. If the attempt fails, the next call sees no force, reads the toggle and returns. The forced content never arrives unless the flag is set again. Under the new rule the noted request bypasses the toggle on each later call, until it is answered.

The smallest remedy would be to postpone the reset of the existing flag until both loads have succeeded. I do not like two consequences. If the text arrives but the presentation keeps failing, every later call would download the text again. And a fresh force request made while a load is running would be wiped by the late reset. One flag also cannot express that one resource is done and the other is not.

So I keep the existing flag as the way to ask, still reset on the call that reads it, and translate it into one persisted mark per resource. The marks are BoolDatabaseEntry values under two new keys, the same kind of entry the flags already use. No existing key changes its meaning or format. When the keys are absent, the value falls back to false, so an existing database starts out with nothing pending.

The order of the writes matters. Both marks are set before the original flag is reset. If the app is stopped between these writes, the flag is still true and the next call simply notes the request again. The reverse order would open a small window in which the request is lost, which is the very fault I am removing. In the same call I also take isForceLoadingFromServer directly into account, so there is no need to read back a mark just written.

The toggle now has to be judged per resource. If the text has been answered, the presentation is still pending and the toggle is off, only the presentation may load. The early return cannot express that, so the toggle becomes a condition next to the staleness check. When both resources are forced it is not read at all, and a missing toggle is not created, just as in a forced load today. In every other case a missing toggle is created as enabled, as before.

I move the two staleness conditions into small methods of their own, without the force term. This is more than tidying. They read TicketingService.BackgroundSystemType, and today a disabled toggle returns before that service is touched. By calling them only after the toggle has allowed loading, I keep that property. The comparisons themselves stay the same: missing data, missing timestamp, a different background system, or an age strictly greater than the configured minutes.

Both load methods return a bool saying whether the server has answered. Content that has been stored counts, and so does ContentFileNotFound, since repeating the question would not bring a file that is not on the server. Any other result gives false, as does a Success that ends without usable data. The log messages stay as they are. An unforced load ignores the answer, so it costs no additional write.

An exception from a load leaves the mark in place, because the line that clears it is not reached. For a broken connection that is what I want. The less pleasant side is that a text load which throws on every call also keeps the presentation from being reached, as it does today whenever the text is due. With a pending mark the text is due on every call, so this can last longer than before. I accept that rather than swallow exceptions here, because that would change what callers receive.

The start with bundled files needs attention as well. With the toggle off, that start currently leaves the bundled content in place, even if a forced load failed some time earlier. A leftover mark would break this and fetch from the server anyway. I therefore clear both marks when loadingResourcesFromCache is read as true. A force flag that has not yet been consumed is not touched, so asking for both at once still gives what it gives today.

Tests should use a ticketing stub whose results can be chosen per file. A forced load with a failing text and a delivered presentation should be followed by a call that requests only the text, with both a fresh cache and a disabled toggle. Once the text succeeds, a third call should request nothing. Further cases are a file that is not on the server, which must end the request, a new service instance over the same database, which must still see it, and a bundled start, which must drop it.

It is also worth pinning that a forced first call with no toggle stored still creates none, and that an unforced call with the toggle off never asks for the background system. The app constructs the service in CommonApp, and that call is unaffected because the constructor does not change. LoadResources keeps its signature too. What a caller can notice is limited to further attempts after a forced load that went unanswered.

@@ -4,9 +4,10 @@
  * LoadInitialResourcesState runs synchronously first: it takes the cached copies from the
  * database, drops them when language or app version no longer match, and falls back to bundled
  * files wherever nothing usable is left. LoadResources then decides, per resource, whether to
- * fetch from the server. It weighs a one-shot force flag, a persisted toggle, the background
- * system recorded with the cache and the age of LastUpdated. A successful server load overwrites
- * memory and database, and raises the change event only when the content differs.
+ * fetch from the server. It weighs a force request, which stays pending for each resource until
+ * the server has answered for it, a persisted toggle, the background system recorded with the
+ * cache and the age of LastUpdated. A successful server load overwrites memory and database, and
+ * raises the change event only when the content differs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,13 @@
         private const string forceLoadingResourcesFromServerDbKey = "forceLoadingResourcesFromServer";
         private const string loadingResourcesFromCacheDbKey = "loadingResourcesFromCache";
 
+        /// <summary>
+        /// A force request is split into one pending flag per resource. Each stays set across
+        /// calls and app starts until the server has answered for that resource.
+        /// </summary>
+        private const string pendingForcedTextResourcesDbKey = "pendingForcedTextResources";
+        private const string pendingForcedProductPresentationDbKey = "pendingForcedProductPresentation";
+
         private readonly ResourcesCacheServiceConfig _config;
 
         private ISystemInfoHelper _systemInfoHelper;
@@ -112,6 +120,14 @@
             // Cleared right away so forced use of the bundled files applies to one start only.
             this._keyValueDatabase.SetValue<BoolDatabaseEntry>(loadingResourcesFromCacheDbKey, new BoolDatabaseEntry() { Value = false });
 
+            // Asking for the bundled files withdraws a force request still pending from an earlier
+            // load, which would otherwise replace them even with the toggle disabled.
+            if (isLoadingResourcesFromCache)
+            {
+                this._keyValueDatabase.SetValue<BoolDatabaseEntry>(pendingForcedTextResourcesDbKey, new BoolDatabaseEntry() { Value = false });
+                this._keyValueDatabase.SetValue<BoolDatabaseEntry>(pendingForcedProductPresentationDbKey, new BoolDatabaseEntry() { Value = false });
+            }
+
             // When the flag is set, the database copies are skipped entirely. The bundled files
             // are loaded instead and written over the cached copies below.
             if (!isLoadingResourcesFromCache)
@@ -151,43 +167,71 @@
                 this.LoadTrackingResources();
             }
 
-            // Same one-shot read-then-reset pattern as the from-cache flag.
+            // Same one-shot read-then-reset pattern as the from-cache flag. The request is noted
+            // for each resource before the flag is reset, so it outlives a load without an answer.
             bool isForceLoadingFromServer = await this._keyValueDatabase.GetObsoleteValueAsync<bool>(forceLoadingResourcesFromServerDbKey) || ((await this._keyValueDatabase.GetValueAsync<BoolDatabaseEntry>(forceLoadingResourcesFromServerDbKey))?.Value ?? false);
+            if (isForceLoadingFromServer)
+            {
+                await this._keyValueDatabase.SetValueAsync<BoolDatabaseEntry>(pendingForcedTextResourcesDbKey, new BoolDatabaseEntry() { Value = true });
+                await this._keyValueDatabase.SetValueAsync<BoolDatabaseEntry>(pendingForcedProductPresentationDbKey, new BoolDatabaseEntry() { Value = true });
+            }
             await this._keyValueDatabase.SetValueAsync<BoolDatabaseEntry>(forceLoadingResourcesFromServerDbKey, new BoolDatabaseEntry() { Value = false });
 
-            // A forced load bypasses the toggle. Otherwise a missing toggle is created as enabled,
-            // and a disabled toggle skips all server loading.
-            if (!isForceLoadingFromServer)
-            {
-                var isLoadingModel = await this._keyValueDatabase.GetValueAsync<Models.ToggleLoadingResourcesFromServerModel>(toggleLoadingResourcesFromServerDbKey);
-                if (isLoadingModel == null)
-                {
-                    isLoadingModel = new Models.ToggleLoadingResourcesFromServerModel() { IsLoading = true };
-                    await this._keyValueDatabase.SetValueAsync<Models.ToggleLoadingResourcesFromServerModel>(toggleLoadingResourcesFromServerDbKey, isLoadingModel);
-                }
-
-                if (!isLoadingModel.IsLoading)
-                {
-                    return;
-                }
-            }
-
+            bool isTextForced = isForceLoadingFromServer || ((await this._keyValueDatabase.GetValueAsync<BoolDatabaseEntry>(pendingForcedTextResourcesDbKey))?.Value ?? false);
+            bool isProductPresentationForced = isForceLoadingFromServer || ((await this._keyValueDatabase.GetValueAsync<BoolDatabaseEntry>(pendingForcedProductPresentationDbKey))?.Value ?? false);
+
+            // A forced resource bypasses the toggle, so the toggle is only read when at least one
+            // resource is not forced. When disabled, it skips every resource that is not forced.
+            bool isServerLoadingEnabled = (isTextForced && isProductPresentationForced) || await this.IsServerLoadingEnabled();
+
+            if (isTextForced || (isServerLoadingEnabled && this.IsTextResourcesReloadDue()))
+            {
+                // Without an answer the request stays pending for the next call.
+                bool isTextAnswered = await LoadTextResources();
+                if (isTextForced && isTextAnswered)
+                {
+                    await this._keyValueDatabase.SetValueAsync<BoolDatabaseEntry>(pendingForcedTextResourcesDbKey, new BoolDatabaseEntry() { Value = false });
+                }
+            }
+
+            if (isProductPresentationForced || (isServerLoadingEnabled && this.IsProductPresentationReloadDue()))
+            {
+                bool isProductPresentationAnswered = await LoadProductPresentation();
+                if (isProductPresentationForced && isProductPresentationAnswered)
+                {
+                    await this._keyValueDatabase.SetValueAsync<BoolDatabaseEntry>(pendingForcedProductPresentationDbKey, new BoolDatabaseEntry() { Value = false });
+                }
+            }
+        }
+
+        private async Task<bool> IsServerLoadingEnabled()
+        {
+            // A missing toggle is created as enabled.
+            var isLoadingModel = await this._keyValueDatabase.GetValueAsync<Models.ToggleLoadingResourcesFromServerModel>(toggleLoadingResourcesFromServerDbKey);
+            if (isLoadingModel == null)
+            {
+                isLoadingModel = new Models.ToggleLoadingResourcesFromServerModel() { IsLoading = true };
+                await this._keyValueDatabase.SetValueAsync<Models.ToggleLoadingResourcesFromServerModel>(toggleLoadingResourcesFromServerDbKey, isLoadingModel);
+            }
+
+            return isLoadingModel.IsLoading;
+        }
+
+        private bool IsTextResourcesReloadDue()
+        {
             // Text reloads when there is no cache or timestamp, when the background system differs
-            // (including fallback data or missing info), when the data is too old, or when forced.
+            // (including fallback data or missing info), or when the data is too old.
             // Example: LastUpdated 10:00, server time 11:30, interval 60 gives 90 > 60, so it
             // reloads.
             bool noTextFallback = _resourcesInfo?.BackgroundSystem != TicketingService.BackgroundSystemType;
-            if (AllResources == null || !AllResources.LastUpdated.HasValue || noTextFallback || (TimeService.CurrentServerTime - AllResources.LastUpdated.Value).TotalMinutes > _config.TextResourcesReloadingTimeInMinutes || isForceLoadingFromServer)
-            {
-                await LoadTextResources();
-            }
-
+            return AllResources == null || !AllResources.LastUpdated.HasValue || noTextFallback || (TimeService.CurrentServerTime - AllResources.LastUpdated.Value).TotalMinutes > _config.TextResourcesReloadingTimeInMinutes;
+        }
+
+        private bool IsProductPresentationReloadDue()
+        {
             // Same decision for the product presentation, using its own reload interval.
             var noProductPresentationFallback = _productPresentationInfo?.BackgroundSystem != TicketingService.BackgroundSystemType;
-            if (ProductPresentationResource == null || !ProductPresentationResource.LastUpdated.HasValue || noProductPresentationFallback || (TimeService.CurrentServerTime - ProductPresentationResource.LastUpdated.Value).TotalMinutes > _config.ProductPresentationReloadingTimeInMinutes || isForceLoadingFromServer)
-            {
-                await LoadProductPresentation();
-            }
+            return ProductPresentationResource == null || !ProductPresentationResource.LastUpdated.HasValue || noProductPresentationFallback || (TimeService.CurrentServerTime - ProductPresentationResource.LastUpdated.Value).TotalMinutes > _config.ProductPresentationReloadingTimeInMinutes;
         }
 
         private void LoadFromDatabase()
@@ -302,11 +346,15 @@
             }
         }
 
-        private async Task LoadTextResources()
+        /// <summary>
+        /// Returns true when the server has answered for the text resources, either with content
+        /// that is now stored or by reporting that it has no such file.
+        /// </summary>
+        private async Task<bool> LoadTextResources()
         {
             // Two steps: LoadContent makes the server file available, then GetContent reads it for
             // the language mapped by FromLanguage. Results other than Success and
-            // ContentFileNotFound are ignored without logging.
+            // ContentFileNotFound yield false without logging.
             var loadePdfPreparationFileResult = await this.TicketingService.LoadContent(FromLanguage(LanguageId), TextResourcesFileName, TextResourcesFileExtension, TextResourcesFolderName);
             switch (loadePdfPreparationFileResult)
             {
@@ -350,16 +398,23 @@
                             {
                                 TextResourcesChanged?.Invoke(this, new EventArgs());
                             }
+
+                            return true;
                         }
                     }
                     break;
                 case CommonError.ContentFileNotFound:
                     _coreApp.AppLog.Error("ResourcesCacheService: Resources-Json not on server");
-                    break;
-            }
-        }
-
-        private async Task LoadProductPresentation()
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true under the same conditions as LoadTextResources.
+        /// </summary>
+        private async Task<bool> LoadProductPresentation()
         {
             // The product presentation is requested without a language, so one copy serves every
             // language.
@@ -386,13 +441,17 @@
                             {
                                 ProductPresentationChanged?.Invoke(this, new EventArgs());
                             }
+
+                            return true;
                         }
                     }
                     break;
                 case CommonError.ContentFileNotFound:
                     _coreApp.AppLog.Error("ResourcesCacheService: ProductPresentationXml not on server");
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
         }
     }
 }
